Project cards in the grid hide information. A long project name ends in an ellipsis with no way to read the rest, and a long detail line has no trimming at all, so it can stop without any sign that text is missing. Assistive technology gets no explicit name for a card and nothing about its selection. Hovering a project card should show the full name and detail, and a cut detail line should end in an ellipsis. A screen reader should hear the project's name, detail, missing picture and selection, and plain "New project" for the add card. Activation stays as it is.

The project card is a button whose content is a StackPanel, and what it tells the user depends entirely on what fits. The title has TextTrimming set to CharacterEllipsis, so a name wider than the card loses its end. That is reasonable for a grid, but nothing on the card offers the lost part again. Two projects whose names differ only near the end look the same.

The detail line is worse off. Its TextBlock sets a FontSize of 13 and binds Text to Detail, with no trimming at all. A TextBlock neither wraps nor trims by default, so a long value simply stops at the edge it is given, with no mark that anything is missing. The user cannot even tell that there is more to read.

Then there is the reader who does not see the card. The button never receives an automation name. Since its content is a StackPanel and not a piece of text, the name that the framework falls back to is probably of no use. Selection reaches the card only as the style class "on", bound to IsSelected, and a style class is purely visual. These gaps share one cause: the card has a visual form and no other description of itself.

I want two outlets for the same information. A tooltip serves the sighted user and repeats Name and Detail with wrapping. An automation name serves assistive technology and puts everything in one sentence: Name, Detail, the fact that no picture exists, and the selected state. The existing flags HasNoThumbnail and IsSelected supply the last two, so the view model does not have to grow anything.

The simplest alternative is to bind the automation name to Name alone. That is a single line, but it leaves out the selection, which is the one piece of state the user acts on in this grid. Separate automation properties for help text and item status also exist. I am less sure that every platform backend passes those on, whereas the name is the basic thing a screen reader speaks. One composed name is the safer carrier.

Composing it calls for a MultiBinding, because the description has to follow the item. IsSelected changes while the card is on screen, and the template never looks at the item when the tree is built. A string put together once in the builder would have nothing to work from and would go stale. With four child bindings, each change produces a fresh sentence.

The two flags are booleans, so each one first passes through a small converter that yields a fixed text when it is set and an empty string otherwise. The joining converter then only has to keep strings that are not empty and put a comma and a space between them. It takes its inputs as object, not string, on purpose: a value that is not available yet does not arrive as a string, and it should be skipped without spoiling the rest of the description.

Take an item with Name "Coupe", Detail "4 parts", no thumbnail, and IsSelected true. Today the button carries no explicit automation name, and the selection shows up only as the "on" class. With the new binding the name reads "Coupe, 4 parts, no picture, selected". When the selection moves elsewhere, it becomes "Coupe, 4 parts, no picture".

Take a second item with Name "Coupe", an empty Detail, a thumbnail, and no selection. All three remaining parts are empty, so the description is just "Coupe", with no dangling commas. The tooltip needs the same care, because an empty second TextBlock would leave a blank strip under the name. Its visibility therefore depends on Detail being neither null nor empty, using the converter that the framework already ships for this.

The tooltip is a small control tree with its own bindings, not a joined string, so the name can stay bold and both texts can wrap. Its content takes the DataContext from the card it belongs to, so Name and Detail resolve against the same item as the card's own text. I cap the width at 300 so that a very long name wraps onto several lines and does not stretch across the window.

I considered showing the tooltip only when something is really cut off. That means inspecting the text layout after measuring and keeping the answer current whenever the name or the detail changes. It is a lot of machinery to avoid a harmless hint, so the tooltip is always there. The detail line gets the same CharacterEllipsis as the title, which makes a cut visible and gives the user a reason to hover.

The add card shows "+ New project", and its automation name would probably be taken from that text, plus sign included. A fixed name of "New project" reads better aloud. The visible text is unchanged, and I give this card no tooltip because it has nothing further to say. Hidden cards are no concern for the tooltip, since an invisible button receives no pointer.

None of this touches activation. Both cards keep their CommandParameter and Command bindings, and the static template keeps its name and type, so code that places a ProjectsView in a window or searches for one in the visual tree is unaffected. One thing still has to be checked: whether any UI check elsewhere finds a card by its automation name, because that name is now explicit.

A test should pin down the description for a fully populated item, for an item with an empty Detail, and for one whose IsSelected flips after the card is built, where the trailing "selected" has to come and go. It should also open the tooltip of an item with a long name and find the whole name there, and confirm that the detail part is hidden when Detail is empty. For the add card it is enough to check that the automation name is "New project" while the visible text still has its plus sign.

@@ -4,12 +4,17 @@
  * in the same panel. The item's IsProject and IsAddCard values pick which card is visible. Both
  * cards pass the item itself to the enclosing view's ActivateCommand. That way selecting a project
  * and adding a new one go through a single command.
+ * The text on a project card is cut when it does not fit, so the card also has a tooltip with the
+ * full name and detail, and an automation name that describes the whole card to screen readers.
  */
+using System.Collections.Generic;
 using Alrovio.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,6 +31,24 @@
     /// </summary>
     internal static readonly FuncDataTemplate<object> ProjectCardTemplate = new((_, _) => BuildProjectCard());
 
+    /// <summary>
+    /// Joins the texts of a multi-binding with commas. Empty texts are left out, and so is any
+    /// value that is not a string, such as one that is not available yet.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, string> JoinTexts = new(values =>
+    {
+        var parts = new List<string>();
+        foreach (var value in values)
+        {
+            if (value is string text && text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        return string.Join(", ", parts);
+    });
+
     protected override void OnDataContextChanged(System.EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -51,6 +74,32 @@
             },
         };
 
+    /// <summary>
+    /// Yields the given text while the item's flag is set and an empty text while it is not.
+    /// </summary>
+    private static Binding CreateFlagTextBinding(string flagPath, string text) =>
+        new Binding(flagPath)
+        {
+            Converter = new FuncValueConverter<bool, string>(isSet => isSet ? text : string.Empty),
+        };
+
+    /// <summary>
+    /// Describes a project card in one sentence, for example "Coupe, 4 parts, no picture,
+    /// selected". It is a binding, so the sentence follows later changes of the item.
+    /// </summary>
+    private static MultiBinding CreateDescriptionBinding() =>
+        new MultiBinding
+        {
+            Converter = JoinTexts,
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Detail"),
+                CreateFlagTextBinding("HasNoThumbnail", "no picture"),
+                CreateFlagTextBinding("IsSelected", "selected"),
+            },
+        };
+
     private static Control BuildProjectCard()
     {
         // A Panel overlaps its children, so the two cards share the same 262-wide slot and only
@@ -66,11 +115,14 @@
         card.Classes.Add("card");
         // The "on" style class is added or removed as the item's IsSelected changes.
         card.BindClass("on", new Binding("IsSelected"), null);
+        // A style class is only visual, so screen readers get the selection through the name.
+        card.Bind(AutomationProperties.NameProperty, CreateDescriptionBinding());
         card.Bind(Visual.IsVisibleProperty, new Binding("IsProject"));
         // A path-less Binding yields the DataContext itself, so the command receives the whole
         // item.
         card.Bind(Button.CommandParameterProperty, new Binding());
         card.Bind(Button.CommandProperty, CreateActivateCommandBinding());
+        ToolTip.SetTip(card, BuildProjectToolTip());
 
         var cardContent = new StackPanel();
 
@@ -114,6 +166,7 @@
         {
             FontSize = 15,
             FontWeight = FontWeight.Bold,
+            // The card's tooltip shows the full name when it is cut here.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -122,6 +175,7 @@
         var detail = new TextBlock
         {
             FontSize = 13,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detail.Classes.Add("muted");
@@ -141,6 +195,8 @@
         addCard.Height = 188;
         addCard.Bind(Button.CommandParameterProperty, new Binding());
         addCard.Bind(Button.CommandProperty, CreateActivateCommandBinding());
+        // The plus sign of the visible text is decoration and should not be read aloud.
+        AutomationProperties.SetName(addCard, "New project");
 
         var addText = new TextBlock
         {
@@ -156,4 +212,38 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Repeats the card's name and detail without cutting them. The tooltip takes its DataContext
+    /// from the card, so the bindings resolve against the same item.
+    /// </summary>
+    private static Control BuildProjectToolTip()
+    {
+        var content = new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 3,
+        };
+
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        content.Children.Add(fullName);
+
+        var fullDetail = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullDetail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // An empty detail would otherwise leave a blank strip under the name.
+        fullDetail.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
+        content.Children.Add(fullDetail);
+
+        return content;
+    }
 }
